The shadow and highlight layers can't be offset from the main text. They sit exactly on top of it, so a shadow never shows as a shadow. They also copy the main Text's settings only once, when they are generated. If the size, style, alignment, line spacing or overflow of the main Text changes later, the layers no longer line up with it. I want a separate offset for each layer, set in the inspector, that holds steady when Generate is run again. I also want the layers to keep following the main Text's layout settings, not just its string.

Right now Generate instantiates the Text twice under the same parent. It strips the LayerText from each clone, sets the font and color, then reparents both copies under this Text with `SetParent(rect)`. That call keeps world position, so each copy lands exactly where the main Text is. Update then compares only `text.text` with each copy's string and copies it across when they differ. Everything else the copy has was frozen at the moment of instantiation.

That causes two problems. First, there is no way to displace a layer. A shadow exactly behind the glyphs and a highlight exactly over them can differ only by font and color. The usual drop-shadow look needs the shadow shifted by a few units. Second, if a script or animation changes `fontSize`, `alignment` and so on after Start, the main Text reflows but the copies do not. Each layer then shows the same string at a different size or wrap. For example, if fontSize goes from 24 to 32 at runtime, the main Text draws at 32 while both copies stay at 24 indefinitely.

For the offset I add two public Vector2 fields, `shadowOffset` and `highlightOffset`. They default to zero, so existing scenes keep the layers where they are today. I don't want to nudge `anchoredPosition` by the offset on top of whatever `SetParent` produced. That breaks on the case the null checks in Generate are written for: running Generate again from the context menu would stack the offset a second time. So a small `PlaceLayer` helper lays the copy out absolutely. It parents with `SetParent(rect, false)`, stretches the anchors from zero to one, zeroes `sizeDelta`, sets `anchoredPosition3D` to the offset with z at 0, and resets local rotation and scale. The copy then covers the main Text's rect exactly, shifted by the offset. The result is the same however many times Generate runs, and with a zero offset it matches the current overlap.

For the ongoing sync I fold Update's two near-identical blocks into one `SyncLayer(Text, Vector2)` helper. Keeping it in one place means the shadow and the highlight cannot drift apart in what they copy. It keeps the existing compare-then-assign pattern for the string and extends it to `fontSize`, `fontStyle`, `alignment`, `lineSpacing`, `horizontalOverflow` and `verticalOverflow`. It also reapplies the layer's offset to `anchoredPosition` when it differs, so changing an offset in the inspector during play takes effect on the next frame without regenerating. Font and color are deliberately left out, because they are what make each layer different from the main Text. Generate also calls `SyncLayer` once at the end, so freshly made layers match before the first Update.

Take a main Text reading "Score" at size 24, with `shadowOffset` of (2, -3). Today the shadow copy sits directly under the main glyphs, and running Generate again leaves it there. With the change, the shadow's rect equals the main Text's rect moved 2 right and 3 down. A second Generate computes the same placement rather than (4, -6). If the size then becomes 32, the next Update sets both copies to 32 as well. Today they stay at 24.

The Update null checks stay, so a copy destroyed elsewhere is skipped rather than throwing. OnEnable and OnDisable are untouched, and toggling the component still toggles both copies. Stripping LayerText from the clones in Generate is unchanged too. Stretching the anchors replaces whatever anchors the copy inherited from the original. That is what I want, because the copy's layout should be defined relative to the main Text and not to the main Text's parent.

The header comment currently says Update copies only the string. It has to describe the offsets and the layout sync instead.

Tests should check that a copy's `anchoredPosition` equals its configured offset after Generate, and still equals it after a second Generate. They should check that changing the main Text's `fontSize` or `alignment` reaches both copies after an Update. They should also check that each copy keeps its own font and color. The existing check that a clone carries no LayerText should still hold.

@@ -1,8 +1,8 @@
 /*
  * Gives a UI Text shadow and highlight layers. Generate clones the Text twice, strips this
- * component from each copy, sets each copy's font and color, then parents both under this Text.
- * Update copies the main string into both whenever they differ, and enabling or disabling this
- * component toggles the copies too.
+ * component from each copy, sets each copy's font and color, then stretches both over this Text,
+ * each shifted by its own offset. Update keeps the string, layout settings and offsets of both in
+ * step with the main Text, and enabling or disabling this component toggles the copies too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,10 @@
     public Color shadowColor;
     public Font highlightFont;
     public Color highlightColor;
+    // Offsets of each layer from the main Text, in the Text's own units. Zero keeps a layer
+    // exactly over the main Text.
+    public Vector2 shadowOffset;
+    public Vector2 highlightOffset;
     Text text;
     Text shadowText; Text highlightText;
     
@@ -40,20 +44,55 @@
             highlightText.color = highlightColor;
         }
         
+        // As children, the copies follow this Text's RectTransform.
+        PlaceLayer(shadowText, shadowOffset);
+        PlaceLayer(highlightText, highlightOffset);
+        SyncLayer(shadowText, shadowOffset);
+        SyncLayer(highlightText, highlightOffset);
+    }
+
+    // Stretches a copy over this Text's rect, shifted by offset, so that running Generate again
+    // puts it in the same place instead of stacking offsets.
+    void PlaceLayer(Text layer, Vector2 offset){
         var rect = GetComponent<RectTransform>();
-        // As children, the copies follow this Text's RectTransform.
-        shadowText.GetComponent<RectTransform>().SetParent(rect);
-        highlightText.GetComponent<RectTransform>().SetParent(rect);
+        var layerRect = layer.GetComponent<RectTransform>();
+        layerRect.SetParent(rect, false);
+        layerRect.anchorMin = Vector2.zero;
+        layerRect.anchorMax = Vector2.one;
+        layerRect.sizeDelta = Vector2.zero;
+        layerRect.anchoredPosition3D = new Vector3(offset.x, offset.y, 0f);
+        layerRect.localRotation = Quaternion.identity;
+        layerRect.localScale = Vector3.one;
+    }
+
+    // Copies the string and layout settings of the main Text into a copy and keeps its offset.
+    // Font and color stay as set in Generate, since those are what make each layer differ.
+    void SyncLayer(Text layer, Vector2 offset){
+        if(layer.text != text.text)
+            layer.text = text.text;
+        if(layer.fontSize != text.fontSize)
+            layer.fontSize = text.fontSize;
+        if(layer.fontStyle != text.fontStyle)
+            layer.fontStyle = text.fontStyle;
+        if(layer.alignment != text.alignment)
+            layer.alignment = text.alignment;
+        if(layer.lineSpacing != text.lineSpacing)
+            layer.lineSpacing = text.lineSpacing;
+        if(layer.horizontalOverflow != text.horizontalOverflow)
+            layer.horizontalOverflow = text.horizontalOverflow;
+        if(layer.verticalOverflow != text.verticalOverflow)
+            layer.verticalOverflow = text.verticalOverflow;
+        var layerRect = layer.GetComponent<RectTransform>();
+        if(layerRect.anchoredPosition != offset)
+            layerRect.anchoredPosition = offset;
     }
 	
 	// Update is called once per frame
 	void Update () {
-        if(shadowText != null && shadowText.text != text.text){
-            shadowText.text = text.text;
-        }
-        if(highlightText != null && highlightText.text != text.text){
-            highlightText.text = text.text;
-        }
+        if(shadowText != null)
+            SyncLayer(shadowText, shadowOffset);
+        if(highlightText != null)
+            SyncLayer(highlightText, highlightOffset);
 	}
 
     private void OnEnable(){
